A player who starts a single battle while in a team is told to leave the team first, and the attempt is then lost. After leaving, they have to find the same button and press it again, although the game already knew what they wanted.

Leaving the team should carry on with the battle they asked for, by itself and only once. It should not happen if they took more than a minute to leave, or asked for a team match meanwhile. A view must be able to withdraw its waiting entry. The tip, and the refusal itself, stay as they are.

GoSingleBattleBeforeNeed takes a click handler and a button, and uses neither. It looks up the team document, shows the tip that tells the player to leave the team, and returns true so that the caller stops. RandomWorldBossHandler passes its own OnGoBattleClick and the button it was clicked with, which is everything needed to repeat the click later. The information arrives and is thrown away.

The other half of the story is OnLeaveTeam. It stores the reason, sets TeamFullData to null and sets LastTeamChange to null, and that is all. Nothing there knows that a battle was refused a moment ago because of this very team. So the cause is not a wrong condition anywhere; there is simply no memory between the refusal and the departure that lifts it.

I want the document to keep the refused entry and to repeat the click when the player is out of the team. This document is the right owner because it issues the refusal and also receives the news of leaving. Letting each view remember its own click and watch for the departure would spread the same logic over every single battle screen, and the existing parameters already suggest that the views expect this to be handled here.

Leaving the team on the player's behalf is the other idea the signature invites. I decide against it. The tip asks the player to leave, and quitting a team affects other people, so it should remain a deliberate act. I would also need to rely on a team operation whose exact meaning for the server I would have to check first. Waiting for the departure needs no new traffic of its own.

What I keep is a small private object holding the handler, the button and the time of the click. One object is better than three loose fields, since a single null then means that nothing waits, and the three values can never get out of step. A second refused click replaces the first, so the latest wish counts and its minute starts afresh. If a caller hands over no handler, nothing is left waiting, because there would be nothing to call.

The order inside OnLeaveTeam matters. The handler runs GoSingleBattleBeforeNeed again, and if the team data were still set, the player would be refused a second time and the entry would be stored again. So the repeat comes last, after TeamFullData is null. The second pass then finds no team and returns false, and OnGoBattleClick probably proceeds exactly as it does for a player who never had a team.

The entry is also taken out of the document before the handler is called. If the handler throws, or if another leave notice arrives, there is nothing left to repeat. That gives the once-only behaviour without a separate flag, and the team fields are already cleared by then, so a failing handler does not leave the document half in a team.

A remembered click needs an end. Someone who is refused, plays on with the team and leaves much later would be astonished to be thrown into a battle. I set the limit at sixty seconds, which leaves room to open the team screen and confirm. I measure with UTC time, so a change of time zone or daylight saving does not matter. A clock set back by hand could stretch the limit, which I accept for a convenience like this.

Take a player who clicks at second 0 and leaves at second 20. Today the click gives the tip and true, and the departure at second 20 only clears the team, so nothing else happens. With the new behaviour the click gives the same tip and the same true, and at second 20 the elapsed time is not greater than 60, so the handler is called with the original button.

If the same player leaves at second 90 instead, the elapsed time is greater than 60. The entry is discarded, the handler is not called, and the result equals today's. The comparison is strict, so exactly 60 seconds still counts as in time. An expired entry also stops being reported as waiting before anyone leaves, so the answer a view gets agrees with what leaving would do.

Asking for a team match is a clear change of mind. SetAndMatch goes through ReqTeamOp with TEAM_START_MATCH, so I drop the waiting entry in ReqTeamOp, where any other route to a match is covered too. Other operations must leave it alone: the request to leave the team probably travels the same way, and clearing on every operation would defeat the purpose. The TEAM_MEMBER_TYPE request that the program sends elsewhere therefore does not disturb a waiting entry.

I do not look at the leave reason. A player removed by someone else within the minute still asked for the battle and is now free to enter it, so going on is what they wanted. The reason is stored before the handler runs, so anything the handler triggers can read it. If some reason should later forbid the repeat, OnLeaveTeam is the obvious place to decide it.

The weak point is a view that closes while its click waits. The handler belongs to that view, and calling it afterwards may touch controls that are gone. I therefore give views a public way to withdraw the entry, and a public way to ask whether one waits. Whether the boss view should withdraw when it hides still has to be checked; until it does, only the minute and a match request limit this. The comments on the refusal and on the match request have to tell the new story as well.

Tests should pin that a refused click still returns true and does not call the handler at once, that leaving calls it exactly once with the same button, and that a second leave notice calls nothing. They should also show that the player already counts as out of the team when the handler runs. A match request and an explicit withdrawal must each leave nothing to repeat, while a member type request must not. The one-minute limit reads the system clock directly, so it is the one part that is awkward to test quickly.

@@ -1,3 +1,4 @@
+using System;
 using TALNEVEX;
 using UILib;
 using XMainClient.UI;
@@ -7,6 +8,38 @@
 {
 	internal class XTeamDocument : XDocComponent
 	{
+		// A single battle entry that the team held back: the click to repeat and when it was made.
+		private class SingleBattleEntry
+		{
+			// The player has this long to leave the team; a later leave does not start the battle.
+			private const double LifeSeconds = 60.0;
+
+			private readonly ButtonClickEventHandler _handler;
+
+			private readonly IXUIButton _button;
+
+			private readonly DateTime _askedAt = DateTime.UtcNow;
+
+			public SingleBattleEntry(ButtonClickEventHandler handler, IXUIButton button)
+			{
+				this._handler = handler;
+				this._button = button;
+			}
+
+			public bool bExpired
+			{
+				get
+				{
+					return (DateTime.UtcNow - this._askedAt).TotalSeconds > LifeSeconds;
+				}
+			}
+
+			public void Go()
+			{
+				this._handler(this._button);
+			}
+		}
+
 		public static readonly uint uuID = XSingleton<XCommon>.singleton.XHash("XTeamDocument");
 
 		public override uint ID
@@ -29,6 +62,18 @@
 		public uint TarjaTime;
 
 		public FetchTeamListRes TeamList;
+
+		// The last single battle entry that the team held back; null when there is none.
+		private SingleBattleEntry _waitingEntry;
+
+		// True while leaving the team would go on with a single battle.
+		public bool bSingleBattleWaiting
+		{
+			get
+			{
+				return this._waitingEntry != null && !this._waitingEntry.bExpired;
+			}
+		}
 
 		public bool bInTeam
 		{
@@ -58,11 +103,32 @@
 			this.LeaveReason = reason;
 			this.TeamFullData = null;
 			this.LastTeamChange = null;
+			// Last, so that the repeated click finds the player out of the team.
+			this.GoOnWithWaitingEntry();
 		}
 
 		public void SetTarja(uint time)
 		{
 			this.TarjaTime = time;
+		}
+
+		// Withdraws the waiting single battle entry, for a view that closes before the team is left.
+		public void ForgetSingleBattleEntry()
+		{
+			this._waitingEntry = null;
+		}
+
+		// Repeats the click that the team held back, if it is not too old. The entry is taken out
+		// first, so it goes on once at most.
+		private void GoOnWithWaitingEntry()
+		{
+			SingleBattleEntry entry = this._waitingEntry;
+			bool inTime = this.bSingleBattleWaiting;
+			this.ForgetSingleBattleEntry();
+			if (inTime)
+			{
+				entry.Go();
+			}
 		}
 
 		public void OnGetTeamList(FetchTeamListRes oRes)
@@ -81,7 +147,7 @@
 		}
 
 		// A single battle is entered alone: a player in a team is told to leave it first, and the
-		// entry stops there (true).
+		// entry stops there (true). The click is kept, and leaving the team in time repeats it.
 		public static bool GoSingleBattleBeforeNeed(ButtonClickEventHandler handler, IXUIButton btn)
 		{
 			XTeamDocument doc = XDocuments.GetSpecificDocument<XTeamDocument>(XTeamDocument.uuID);
@@ -90,6 +156,7 @@
 				return false;
 			}
 			XSingleton<UiUtility>.singleton.ShowSystemTip(XStringDefineProxy.GetString("TEAM_LEAVE_BEFORE_SINGLE_BATTLE"), "fece00");
+			doc._waitingEntry = (handler != null) ? new SingleBattleEntry(handler, btn) : null;
 			return true;
 		}
 
@@ -109,6 +176,11 @@
 			rpc.oArg.membertype = memberType;
 			rpc.oArg.password = password;
 			XSingleton<XClientNetwork>.singleton.Send(rpc);
+			// Who asks for a team match no longer wants the single battle.
+			if (op == TeamOperate.TEAM_START_MATCH)
+			{
+				this.ForgetSingleBattleEntry();
+			}
 		}
 
 		public TeamOPArg LastTeamOpArg;
@@ -130,7 +202,8 @@
 
 		public XTeam MyTeam = new XTeam();
 
-		// Asks the server to match a team for the expedition.
+		// Asks the server to match a team for the expedition. A waiting single battle entry is
+		// given up by that.
 		public void SetAndMatch(int expID)
 		{
 			this.ReqTeamOp(TeamOperate.TEAM_START_MATCH, (ulong)expID, null, default(TeamMemberType), null);
